Unpacking an .lst/.wad pair with a truncated or damaged .wad still produces output for every entry, even when an entry's recorded offset and size point past the end of the data file. The whole-entry copy writes the full recorded size whatever the read returned, so such entries come out silently padded with zeros and look like real files. Extraction should skip entries whose data does not fit in the .wad file, still extract the intact ones, and warn at the end with the names of the skipped entries. That way a damaged archive is noticed instead of producing corrupt files.

UnpackArchive opens the .wad file as Op.sr and then, for each FileDescription, seeks to fd[j].Offset. It allocates a buffer of fd[j].Size bytes, makes a single Op.sr.Read and writes buf.Length bytes to Op.sw. The value Read returns is thrown away. If the .wad is shorter than the index expects, Read returns fewer bytes, or none at all when the offset is already past the end. The rest of the buffer keeps its zeros and is written anyway. The result is a file of the right size with wrong content, and nothing tells the user.

Two things produce this, and they call for two separate fixes. The index is never checked against the real length of the data file. And the one-shot Read assumes the stream always fills the buffer, which a Stream does not promise. I want both fixed. The length check catches damaged archives up front. Looping the read means the fast path writes exactly the bytes it got.

For the check I take the length of the .wad once, right after it is open, next to where filesCount is taken. In the loop, before the seek, I compare (long)fd[j].Offset + (long)fd[j].Size with that length. The casts matter. The offset and size come from Op.ReadDword and are probably unsigned 32-bit values, so adding them in their own type could wrap for a garbage record. In long the sum is exact. Entries that fail the check are handled the same way the loop already handles names that resolve outside folderPath. The file is not created, Status.Value still advances so the bar totals stay right, and the loop moves on. I also record the entry's RelativePath.

I consider aborting the whole run with Op.ThrowError at the first bad entry. That would throw away every intact entry behind it, and on a truncated .wad the intact ones are usually all the entries before the cut. Skipping and reporting is more useful. The report comes after the loop and after the closing Status.Value++. It is a MessageBox with a warning icon, built from the collected names. System.Windows.Forms is already imported, and the list needs System.Collections.Generic. I show at most 20 names and append a count of the rest, so a badly broken index cannot produce a dialog taller than the screen. I don't route this through Op.ThrowError, because its third argument looks like status-bar text saying the run was aborted ("Прервано"), and here the run did finish. UnpackArchive probably already runs where Op.ThrowError can show dialogs, so a MessageBox from the same place should be fine, though that still has to be checked.

The boundary condition is strict greater-than. An entry that ends exactly at the end of the file is valid. So is a zero-size entry whose offset equals the length. Take a .wad of 1000 bytes. An entry at offset 900 with size 100 gives 1000 > 1000, which is false, so it is extracted as before. An entry at offset 900 with size 200 today seeks to 900, reads 100 bytes and writes a 200-byte file whose last 100 bytes are zero. With the check, 1100 > 1000 holds, so no file is written, the bar advances, and its name appears in the final warning. An entry at offset 5000 today yields a file of all zeros, and with the check it is skipped the same way.

The fast path becomes a loop that calls Read with the remaining count until the buffer is full or Read returns 0, then writes only the bytes actually read. After the length check a short final result should not happen unless the file changes underneath. If it does, the output is shorter rather than padded, which is the honest outcome. The block-wise fallback through Op.WriteBlocks stays as it is. It probably reads in its own loop, and since an oversized entry never reaches it, the check protects that path too. The doc comment on UnpackArchive gains a sentence about the skip and the warning, and the loop gets a comment next to the existing one about paths outside the folder.

A test should build a .lst/.wad pair where one entry ends exactly at end of file and another runs past it. It should confirm that the first file is extracted byte for byte, that the second is not created, and that Status.Value ends at the same total as with an intact archive. A second case should cover an offset wholly beyond the end, to show that no zero-filled file appears. OpenArchive, DetectArchive and all signatures stay unchanged, so callers in Op are unaffected.

@@ -7,6 +7,7 @@
  * reassigns it. Status holds the progress text and bar for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -127,7 +128,8 @@
         
         /// <summary>
         /// index and count place this archive's share of the progress bar when several archives are
-        /// unpacked in one run.
+        /// unpacked in one run. Entries whose data runs past the end of the .wad file are skipped
+        /// and their names are listed in a warning once the run is done.
         /// </summary>
         public static void UnpackArchive(string archivePath, string folderPath, int index, int count)
         {
@@ -154,6 +156,9 @@
                 return;
 
             int filesCount = fd.Length;
+            // Every entry is checked against the real length of the .wad file before it is copied.
+            long wadLength = Op.sr.Length;
+            List<string> truncated = new List<string>();
             // Each archive gets filesCount + 2 steps: one before the files, one per file and one
             // at the end. For example, with 5 files, count 3 and index 1, Maximum is 21 and Value
             // starts at 8.
@@ -163,6 +168,15 @@
             //Извлечение разархивированных файлов
             for(int j = 0; j < filesCount; j++)
             {
+                // An entry whose data runs past the end of the .wad file is not written either:
+                // reading it would come up short and leave a zero-padded file. Its name is kept
+                // for the warning at the end, and the bar still advances.
+                if((long)fd[j].Offset + (long)fd[j].Size > wadLength)
+                {
+                    truncated.Add(fd[j].RelativePath);
+                    Status.Value++;
+                    continue;
+                }
                 // The seek must happen before the copy, because the reads and the block-wise
                 // fallback both use the shared Op.sr at its current position.
                 Op.sr.Position = fd[j].Offset;
@@ -190,8 +204,17 @@
                     // First it tries to copy the whole entry at once. If the buffer can't be
                     // allocated or the copy fails, the catch below handles it.
                     byte[] buf = new byte[fd[j].Size];
-                    Op.sr.Read(buf, 0, buf.Length);
-                    Op.sw.Write(buf, 0, buf.Length);
+                    // Read may return fewer bytes than asked, so it is repeated until the buffer is
+                    // full, and only the bytes actually read are written.
+                    int done = 0;
+                    while(done < buf.Length)
+                    {
+                        int n = Op.sr.Read(buf, done, buf.Length - done);
+                        if(n <= 0)
+                            break;
+                        done += n;
+                    }
+                    Op.sw.Write(buf, 0, done);
                     buf = null;
                 }
                 catch
@@ -220,6 +243,16 @@
             if(Op.sr != null)
                 Op.sr.Close();
             Status.Value++; //Всегда - что бы полоса была закрашенна зеленым
+            if(truncated.Count > 0)
+            {
+                // At most 20 names are listed so a badly damaged index can't produce a huge dialog.
+                int shown = Math.Min(truncated.Count, 20);
+                string names = string.Join("\n", truncated.GetRange(0, shown).ToArray());
+                if(truncated.Count > shown)
+                    names += "\n... и ещё " + (truncated.Count - shown);
+                MessageBox.Show("Следующие файлы выходят за пределы WAD-файла и не были извлечены:\n\n" + names,
+                    "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
